Pointing the player's view at a spot can leave a CameraLook's stored pitch disagreeing with the pose it was just given. When the target lies further below the horizon than maximumY, rotationY ends up as a large upward angle although the rig looks down. The static variant never updates rotationY at all, so the pitch from before the look stays behind. Both ways of looking should leave rotationY as the signed pitch of the new pose, positive for up and negative for down, whatever maximumY is. Otherwise the view can jump away from its target afterwards.

A look has two results for a rig on the Y axis: the local rotation of its transform, and the rotationY value kept on the CameraLook. The pose is what the player sees at once. The stored value is probably what CameraLook builds the next rotation from when the mouse moves, so the two have to describe the same angle. At present they do so only for some targets, and in the static variant only by luck.

In LookAtMePlayer the pitch comes from rotation.eulerAngles.x, which runs from 0 to 360. A downward look reads as a small positive number and an upward look as a number just under 360. The code has to turn that into a signed angle before negating it into rotationY, and it decides whether to subtract 360 by comparing the reading with maximumY. That comparison is the cause of the first fault: maximumY is a limit on how far the rig may look, and says nothing about which half of the circle a reading belongs to.

Take a rig whose maximumY is 60 and a target 75 degrees below the horizon. The reading is 75, which is greater than 60, so the present code shifts it to -285. The local rotation still comes out right, because -285 and 75 are the same angle. But rotationY becomes 285, a huge upward pitch, for a rig that looks down. If CameraLook clamps rotationY to its limits, which is likely but still has to be checked, the view swings to the upper limit on the next update.

The same comparison also fails at the other end. If maximumY is 330 or more, a target 30 degrees above the horizon reads 330, is not greater than the limit, and is never shifted. rotationY is then -330 instead of 30. That is an unlikely setting, but it shows that the result depends on a number that should play no part in it.

The static variant has a different fault with the same effect. It writes the raw reading into the local rotation, which is harmless as a pose, since 330 and -30 are the same rotation. It then leaves rotationY alone. If the rig held -10 before and the target is 30 degrees up, the transform shows 30 up while the stored value still says 10 down. Whatever next reads rotationY probably pulls the view back toward the old pitch.

The right test for the sign is the half turn. LookAt with its default up direction gives a pitch between straight down and straight up, so the reading lies between 0 and 90 or between 270 and 360. Any boundary between those ranges separates down from up, and 180 is the plain choice. I name it HalfTurn next to the other members, with a comment on why it must not be a look limit, because the present comparison looks reasonable until one thinks of a steep downward target.

With that boundary, the rig with maximumY 60 and a target 75 degrees down reads 75, keeps 75, and stores -75. The target 30 degrees up reads 330, becomes -30 and stores 30, which is what the present code already gives at that limit. For the static variant the same upward target now stores 30 as well, in place of the old -10. The poses in all three cases are the ones the present code produces.

I could keep both bodies and correct each where it stands, but the static variant is a near copy of the other, and that is how the two came to differ over rotationY. Having the wrap and the store in one place matters more here than leaving the loops where they are. So a private static AimRigs takes the array of rigs and the target and does the reset, the yaw pass and the pitch pass, and both look methods hand their array to it. It needs no instance state, so the static variant can call it directly.

The conversion itself goes into SignedPitch, which takes a reading and returns the angle with down positive and up negative. That keeps the sign convention of Quaternion.Euler, and the negation into rotationY stays beside the line that sets the pose. I considered clamping the result to maximumY at the same time, but that would change the pose for targets beyond the limit, and the view would no longer point at what it was asked to look at. Whether to enforce the limit is a matter for CameraLook.

The order of the passes has to survive the move. Every rig is set to the identity first, then the X rigs turn, and only then do the Y rigs read their pitch. If a Y rig hangs below an X rig, turning the parent later would move it after it had aimed. A rig whose axes value is neither X nor Y is only reset, as it is now, and its rotationY is left as it was.

The yaw pass stores a world yaw as a local rotation, which is exact only while the rig's parent has no rotation of its own. I leave that alone. It is a separate question about how the player is placed in the scene, it does not touch the stored pitch, and changing it here would alter poses that callers get today.

The edges are simple. A level target reads 0 and stores zero. A target a hair above level reads something like 359.9 and becomes about -0.1, so rotationY is about 0.1. A reading equal to maximumY is not shifted by the present code and is not shifted by the new one either, since a downward reading never comes near 180. An empty array runs through all three loops without doing anything, as before.

LookAtMePlayer is called from teleports, hotswitches and several player actions. Nothing about how it is called changes, and for targets above the horizon or moderately below it, with an ordinary limit, they get the same numbers. What they can notice is a correct rotationY for steep downward targets. Callers of the static variant will notice that rotationY is now overwritten, which is the point. The summary comment at the top says that the static variant skips the wrap and the store, so it has to be rewritten with the code.

A test should build a player with one X rig and one Y rig, set maximumY to 60, and aim at targets 75 degrees down, 30 degrees down, level and 30 degrees up. It should check that rotationY is about -75, -30, 0 and 30, and that the rig's forward direction points at the target each time. The same table should run through the static variant, starting from a rotationY that is clearly wrong, so that a missing store shows up. Repeating the 30 up case with maximumY at 360 pins down that the limit no longer affects the sign.

@@ -1,9 +1,9 @@
 /*
  * Turns the player's CameraLook transforms to face this object's position in Start and in its
  * first Updates, then destroys its own GameObject. LookAtMePlayer resets every CameraLook, gives
- * X-axis rigs yaw and Y-axis rigs pitch. The static variant does the same without wrapping the
- * pitch or writing rotationY. LookAtMeTweened instead eases the standard camera's world rotation
- * toward a point with HOTween, keeping one tween at a time.
+ * X-axis rigs yaw and Y-axis rigs pitch, and stores the signed pitch in rotationY. The static
+ * variant does the same through the same code. LookAtMeTweened instead eases the standard camera's
+ * world rotation toward a point with HOTween, keeping one tween at a time.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     public float rotationY = 0;
 
     Transform standardCamera;
+
+    // Separates downward from upward pitch in eulerAngles.x. This must not be a look limit such as
+    // maximumY: a target can lie further down than the rig is allowed to look.
+    const float HalfTurn = 180.0f ;
 
     int count = 0 ;
 
@@ -73,41 +77,7 @@
 
         CameraLook[] cl = player.GetComponentsInChildren<CameraLook>();
 
-        // Every rig is reset first, so each LookAt below starts from a neutral pose instead of the
-        // previous rotation.
-        for (int i = 0; i < cl.Length; i++)
-        {
-            cl[i].transform.localRotation = Quaternion.identity;
-        }
-
-        for (int i=0;i<cl.Length;i++)
-        {
-            if (cl[i].axes == CameraLook.RotationAxes.X)
-            {
-                cl[i].transform.LookAt(pos);
-                // Only the world yaw survives, stored as a local rotation.
-                cl[i].transform.localRotation = Quaternion.Euler(0, cl[i].transform.rotation.eulerAngles.y, 0);
-            }
-        }
-
-        for (int i = 0; i < cl.Length; i++)
-        {
-            if (cl[i].axes == CameraLook.RotationAxes.Y)
-            {
-                cl[i].transform.LookAt(pos);
-                float xRotation = cl[i].transform.rotation.eulerAngles.x ;
-
-                // eulerAngles.x runs from 0 to 360, so looking up 30 degrees reads 330. Above
-                // maximumY it is shifted down by 360 to -30, and rotationY is then set to 30.
-                if (xRotation > cl[i].maximumY)
-                {
-                    xRotation -= 360.0f ;
-                }
-
-                cl[i].transform.localRotation = Quaternion.Euler(xRotation, 0, 0);
-                cl[i].rotationY = -xRotation ;
-            }
-        }
+        AimRigs(cl, pos);
     }
 
     public void LookAtMeTweened(Vector3 pos, float time = 1.0f)
@@ -130,6 +100,50 @@
             );
     }
 
+    // Points every rig at pos. Both look methods go through here, so the pose and the stored pitch
+    // always agree.
+    static void AimRigs(CameraLook[] cl, Vector3 pos)
+    {
+        // Every rig is reset first, so each LookAt below starts from a neutral pose instead of the
+        // previous rotation.
+        for (int i = 0; i < cl.Length; i++)
+        {
+            cl[i].transform.localRotation = Quaternion.identity;
+        }
+
+        for (int i = 0; i < cl.Length; i++)
+        {
+            if (cl[i].axes == CameraLook.RotationAxes.X)
+            {
+                cl[i].transform.LookAt(pos);
+                // Only the world yaw survives, stored as a local rotation.
+                cl[i].transform.localRotation = Quaternion.Euler(0, cl[i].transform.rotation.eulerAngles.y, 0);
+            }
+        }
+
+        for (int i = 0; i < cl.Length; i++)
+        {
+            if (cl[i].axes == CameraLook.RotationAxes.Y)
+            {
+                cl[i].transform.LookAt(pos);
+                float xRotation = SignedPitch(cl[i].transform.rotation.eulerAngles.x);
+
+                cl[i].transform.localRotation = Quaternion.Euler(xRotation, 0, 0);
+                // rotationY counts upward, the opposite of the Euler angle.
+                cl[i].rotationY = -xRotation ;
+            }
+        }
+    }
+
+    // eulerAngles.x runs from 0 to 360, so looking up 30 degrees reads 330 and is returned as -30.
+    // Looking down 75 degrees reads 75 and stays 75.
+    static float SignedPitch(float eulerX)
+    {
+        if (eulerX > HalfTurn) return eulerX - 360.0f ;
+
+        return eulerX ;
+    }
+
     public void StopLooking()
     {
         if(rotationTweener!= null) rotationTweener.Kill();
@@ -141,30 +155,7 @@
 
         CameraLook[] cl = player.GetComponentsInChildren<CameraLook>();
 
-        for (int i = 0; i < cl.Length; i++)
-        {
-            cl[i].transform.localRotation = Quaternion.identity;
-        }
-
-        for (int i = 0; i < cl.Length; i++)
-        {
-            if (cl[i].axes == CameraLook.RotationAxes.X)
-            {
-                cl[i].transform.LookAt(pos);
-                cl[i].transform.localRotation = Quaternion.Euler(0, cl[i].transform.rotation.eulerAngles.y, 0);
-            }
-        }
-
-        for (int i = 0; i < cl.Length; i++)
-        {
-            if (cl[i].axes == CameraLook.RotationAxes.Y)
-            {
-                cl[i].transform.LookAt(pos);
-                // Unlike LookAtMePlayer, the pitch is used as eulerAngles reports it (0 to 360),
-                // and rotationY is left unchanged.
-                cl[i].transform.localRotation = Quaternion.Euler(cl[i].transform.rotation.eulerAngles.x, 0, 0);
-            }
-        }
+        AimRigs(cl, pos);
     }
     #endregion API
 }
